When a code 73 payment bonus request or response is asked to load itself from a string that does not decode, it silently keeps the values it already had. The object then still names the earlier operation and day count, and the response still carries the earlier outcome, as if they had just been received. After a load, the contents should depend only on the string given: nothing from before may survive, and a caller must be able to tell an undecodable string from a genuine message. Existing callers and the transmitted format must keep working unchanged.

Deserialize on the request decodes the string into a temporary object and copies xOperationId and aqurieDays only if that object is non-null. There is no other branch, and the comment there says outright that the fields otherwise keep their current values. The response has the same guard and copies resultCode along with the two numbers. So a null decode leaves the instance exactly as it was, and nothing signals that the load did not happen.

A concrete case shows the trouble. Take a response built with xOperationId 12 and aqurieDays 3 and hand its Deserialize a string for which the decode yields null. Today it still reads 12 and 3 with the old resultCode, so a reader concludes that operation 12 has just been answered. For a payment bonus that is a bad mistake, because the outcome belongs to an earlier message. The request has the matching problem: it goes on asking for operation 12 and day 3 although the incoming string said nothing of the kind.

The first half of the remedy is an else branch that clears the copied fields, so the same instance reads 0 and 0 afterwards. A string that decodes to 7 and 30 gives 7 and 30 both now and then, since the successful branch keeps its assignments. For an instance fresh from the private constructor the numbers are already 0, so clearing alters nothing there. Only an instance that carried earlier values behaves differently, and that is the case I want to correct.

Clearing alone is not enough for the response. The only neutral value I can give resultCode without assuming anything about the enum's members is default(GameOPResultCode), and that may well be a real outcome, possibly even the successful one. Replacing an old failure with something that reads as success would be worse than leaving it stale. Zero ids have a milder form of the same ambiguity. I therefore want an explicit marker beside the data, hasPayload, which is true when the fields hold a message's values and false when they do not.

I considered throwing when the decode is null. That would push a new exception into every code path that loads these messages, and those paths currently see a quiet return, so it goes further than the defect calls for. Inventing a special result code by casting an arbitrary number is no better: it could collide with a defined member, and code that switches on the enum would meet a value it does not know. A separate read-only property leaves every existing comparison alone.

The marker has to be right for objects that never went through Deserialize. Both public constructors receive complete values, so they set it to true; otherwise a message built locally would look empty. The private constructors leave it false, which suits an instance still waiting to be filled. The temporary object also comes out false if the decoder uses the private constructor, so I set the marker from the null test and do not copy it from the temporary. The setter is private, so callers can only read it.

The wire format should not move. The messages serialize members tagged with ProtoMember, and the new property carries no tag, so protobuf leaves it out; the existing tags stay as they are. Constructor signatures are untouched too. afterAquireBonus takes an XOpAquirePaymentBonusResponse, and XOpAquirePaymentClientRequest accepts a callback of that type, so both continue to compile and can consult the marker when they choose to. If the shared decoding helper throws for some malformed strings, that exception still passes through before any field is touched, as it does today.

Tests should load a null-decoding string into a populated request and a populated response, then expect zeros, the default result code and a false marker. They should also load a good string afterwards and expect the marker to return to true, and check that public construction gives true. One point still needs checking: protobuf probably writes an all-zero message as no bytes, and if the helper treats an empty string as null, such a message would load with correct zeros but a false marker. That seems acceptable, but a test should record which way it goes.

@@ -16,12 +16,19 @@
         [ProtoMember(10)] public int xOperationId;
 		[ProtoMember(20)] public int aqurieDays;
 
+		/// <summary>
+		/// True when the fields hold the values of a message, false when the last string given to
+		/// Deserialize did not decode. Has no ProtoMember tag, so it is not sent.
+		/// </summary>
+		public bool hasPayload { get; private set; }
+
         private XOpAquirePaymentBonusRequest()
         {
         }
 
 		public XOpAquirePaymentBonusRequest(int xOperationId, int aqurieDays)
         {
+            this.hasPayload = true;
             this.xOperationId = xOperationId;
 			this.aqurieDays = aqurieDays;
         }
@@ -55,12 +62,20 @@
         {
 			XOpAquirePaymentBonusRequest obj = Deserialize<XOpAquirePaymentBonusRequest>(str);
 
-            // Fields are overwritten only when the decode is non-null. Otherwise xOperationId and
-            // aqurieDays keep their current values.
+            // The fields are overwritten either way, so nothing from an earlier message survives.
+            // When the decode is null they go back to 0 and hasPayload tells that apart from a
+            // message that really holds zeros.
             if (obj != null)
             {
                 this.xOperationId = obj.xOperationId;
 				this.aqurieDays = obj.aqurieDays;
+                this.hasPayload = true;
+            }
+            else
+            {
+                this.xOperationId = 0;
+				this.aqurieDays = 0;
+                this.hasPayload = false;
             }
         }
     }
@@ -76,12 +91,20 @@
 		/// </summary>
 		[ProtoMember(30)] public int aqurieDays;
 
+		/// <summary>
+		/// True when the fields hold the values of a message, false when the last string given to
+		/// Deserialize did not decode. resultCode means nothing while this is false. Has no
+		/// ProtoMember tag, so it is not sent.
+		/// </summary>
+		public bool hasPayload { get; private set; }
+
         private XOpAquirePaymentBonusResponse()
         {
         }
 
 		public XOpAquirePaymentBonusResponse(GameOPResultCode resultCode, int xOperationId, int aqurieDays)
         {
+            this.hasPayload = true;
             this.resultCode = resultCode;
             this.xOperationId = xOperationId;
 			this.aqurieDays = aqurieDays;
@@ -116,6 +139,16 @@
                 this.resultCode = obj.resultCode;
                 this.xOperationId = obj.xOperationId;
 				this.aqurieDays = obj.aqurieDays;
+                this.hasPayload = true;
+            }
+            else
+            {
+                // The default result code may be a real outcome, so hasPayload has to mark that
+                // no outcome was received.
+                this.resultCode = default(GameOPResultCode);
+                this.xOperationId = 0;
+				this.aqurieDays = 0;
+                this.hasPayload = false;
             }
         }
     }
